The worker row on a progress bar draws one head icon for every citizen on the job, however many there are. On a busy job the row just keeps growing and can run past the bar it belongs to. We want a per-bar limit on how many heads are drawn, settable in the inspector, plus an optional text reading like "+3" for the citizens who get no head. That text must appear only while the row is shown and someone is left out. Bars that set no limit must behave exactly as they do today.

SetWorkers asks the citizen manager for the citizens on a job and then walks the whole list, adding a clone of workerSlot to workerGrid for each one. Nothing between the query and the clone looks at how many there are, so the width of the row is decided entirely by the job. A progress bar has a roughly fixed size on screen, and a row that grows without bound will sooner or later be wider than the bar.

The need is therefore a ceiling on the icons, and a way to stay honest about the rest. Simply cutting the row off would make a job with nine workers look the same as a job with five, which is worse than a long row because it misinforms the player. So the limit comes with a count of the citizens who are left out, shown in a label next to the row.

I make the limit a public int, maxWorkerIcons, beside the other inspector fields, with zero or less meaning no limit. Zero is the default, so existing prefabs keep one icon per citizen without being touched. The label is a public UILabel, workerOverflowLabel, and it is optional: a bar may have a limit and no label, in which case the extra citizens are just not drawn. UILabel comes from NGUI, the same library that supplies NGUITools here.

Another way would be to shrink the icons or squeeze the grid cells until everybody fits. That needs the available width, which this component does not hold, and heads become unreadable at small sizes. Putting the count into the grid as a last cell is also tempting, but the cells are clones of workerSlot, and ClearWorkers destroys every child of workerGrid except the first, so a permanent label in there could be thrown away on the next refresh. The label has to live outside the grid, and I say so in the comment on the field.

Because the label sits outside the grid, it no longer inherits the grid's visibility. ToggleWorkers only switches workerGrid itself, so a hidden row would leave a stray "+4" floating on the bar. I keep the number of left-out citizens in a private field and give one helper, UpdateWorkerOverflow, the job of deciding whether the label shows: the count must be above zero and workerGrid must be active. ToggleWorkers calls it right after switching the grid, so turning the row back on brings the same count back with no new query.

ClearWorkers has to take part too. Once the icons are gone, a count from the previous job is wrong, so it resets the field to zero and refreshes the label. Start also refreshes it, since a label placed in the prefab will probably carry some design-time text that would otherwise stay up until the first job is set. Calling it from Start is safe even if SetWorkers has already run, because the helper only reflects current state. It is also safe on a bar with no worker grid, because a count of zero ends the condition before workerGrid is touched.

Take a job with nine citizens and a limit of five. Under the present lines the loop runs nine times and nine heads go into the grid. Under the new lines GetWorkerIconCount(9) returns 5, the loop adds the first five citizens in list order, the remaining count is 4 and the label reads "+4". With the limit at zero the same call returns 9, the remaining count is 0, the label stays hidden and the nine heads appear in the same order as now.

The boundary is exact equality. Five citizens with a limit of five give five heads and no label, because the limit only applies when the citizen count is greater than it. Six citizens give five heads and "+1". One could argue that a sixth head takes no more room than the "+1", but a limit that sometimes allows one more is harder to lay out a prefab around, so I keep it strict.

The overlay code calls SetWorkers, ToggleWorkers and HasWorkers on this controller, and all three keep their signatures. HasWorkers probably decides by looking at the grid's children; that should be checked, but since any positive limit still yields at least one icon for a staffed job, its answer should not change. A new limit value assigned at run time takes effect at the next SetWorkers, which suits a setting meant for the inspector.

A test should pin down the number of clones and the label state for counts below, at and above the limit, and for a limit of zero and of minus one. It should also switch the row off and on with four citizens left out, expecting the label to vanish and return with "+4", and then set a job with few workers to confirm that the old count does not linger.

@@ -2,7 +2,8 @@
  * Controls one progress-bar item: an item sprite scaled by whichever size flag is set, fade in and
  * out through its UIPanel, a click forwarded to ClickEvent, and a row of worker head icons.
  * SetWorkers clears old icons from workerGrid, clones workerSlot once for each citizen on the
- * given job, and asks the UIGrid to lay them out again.
+ * given job, up to maxWorkerIcons when that is set, and asks the UIGrid to lay them out again.
+ * Citizens left without an icon are counted in workerOverflowLabel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
 	public System.Action ClickEvent;
 	public TagEnum type;
 
+	// Most worker icons SetWorkers lays out; zero or less means no limit.
+	public int maxWorkerIcons = 0;
+	// Optional text for the citizens left without an icon. It must not be a child of workerGrid,
+	// because ClearWorkers destroys the children of the grid.
+	public UILabel workerOverflowLabel;
+
+	// Citizens on the current job that have no icon because of maxWorkerIcons.
+	private int hiddenWorkerCount = 0;
+
 	// Use this for initialization
 	void Start()
 	{
+		// Hides any placeholder text left in the prefab until there is something to count.
+		UpdateWorkerOverflow();
+
 		if (collider == null)
 		{
 		}
@@ -128,6 +141,8 @@
 		if (workerGrid != null && workerSlot != null)
 		{
 			workerGrid.SetActive(onoff);
+			// The overflow label is outside the grid, so it has to follow the row explicitly.
+			UpdateWorkerOverflow();
 		}
 	}
 	
@@ -145,6 +160,38 @@
 		for (int i = workerGrid.transform.childCount - 1; i > 0; --i)
 		{
 			NGUITools.Destroy(workerGrid.transform.GetChild(i).gameObject);
+		}
+
+		hiddenWorkerCount = 0;
+		UpdateWorkerOverflow();
+	}
+
+	/// <summary>
+	/// Returns how many icons to lay out for the given number of citizens on a job.
+	/// </summary>
+	private int GetWorkerIconCount(int citizenCount)
+	{
+		if (maxWorkerIcons > 0 && citizenCount > maxWorkerIcons)
+		{
+			return maxWorkerIcons;
+		}
+		return citizenCount;
+	}
+
+	/// <summary>
+	/// Shows the overflow label only while the worker row is active and some citizens have no icon.
+	/// </summary>
+	private void UpdateWorkerOverflow()
+	{
+		if (workerOverflowLabel != null)
+		{
+			// The count is checked first: it is only above zero when workerGrid is assigned.
+			bool visible = hiddenWorkerCount > 0 && workerGrid.activeSelf;
+			if (visible)
+			{
+				workerOverflowLabel.text = "+" + hiddenWorkerCount;
+			}
+			workerOverflowLabel.gameObject.SetActive(visible);
 		}
 	}
 
@@ -157,8 +204,13 @@
 			NGUITools.SetActive(workerSlot, false);
 			List<EntityController> citizens = Main.GetInstance().citizenManager.GetCitizensOnJob(job);
 
-			foreach (EntityController citizen in citizens)
-			{
+			int iconCount = GetWorkerIconCount(citizens.Count);
+			hiddenWorkerCount = citizens.Count - iconCount;
+			UpdateWorkerOverflow();
+
+			for (int i = 0; i < iconCount; ++i)
+			{
+				EntityController citizen = citizens[i];
 				GameObject slot = NGUITools.AddChild(workerGrid, workerSlot);
 
 				string spriteName = citizen.GetGender() == TagEnum.Male ? "malecitizen" : "femalecitizen";
